The driver tests only check binding preservation through one full update, where a single user binding is carried over, and through two refusals. Nothing checks a direct merge that succeeds, a merge of several user bindings, or a merge with nothing to add. Nothing checks that a refusal leaves the staging copy alone, or that a quiet skip leaves the installed driver as it was. The preflight's "not_applicable" result is only checked when no SteamVR root is set. Please extend the tests to cover these cases.

The test class drives three things: the install preflight, the driver deployment step in the installer, and the binding merge that runs before an update. The first test deploys, then updates after a user binding is added, then skips in quiet mode, then fails against a SteamVR root with no vrpathreg. The second checks the preflight outcomes. The third checks that the merge refuses a repeated key and a binding that points at a managed file.

Most of this is checked only at its outcome. The merge's success path is reached only through Installer.DeployDriver. The only proof that the user binding survived is that "user.game.json" appears in the installed profile and that the file exists after the update. No test calls DriverBindingMaintenance.PreserveBindings directly and looks at what it does to the staging copy. No test gives it more than one user binding, and none checks that the installed folder is left untouched.

The quiet skip is also checked loosely. The test asserts the status "skipped" and that the message mentions "驱动自检". Those asserts would still pass if the skip rewrote the installed driver. So I record the installed starsvr_profile.json right after the update and require the same text after the skip. I also require user.game.json to still be there. That pins down that quiet mode really does nothing to the installed driver.

While recording the profile I also check that the staged driver's own binding file, pelvilin.json, still exists in the installed folder after the update. Merging user bindings into the staging copy must not push out the driver's own files. The first deploy already checks that file, but the update run does not. I don't assert that the profile names pelvilin.json, because these lines don't show what profile the staging folder from ProgramFolder carries. The file check is the safe assertion.

In the preflight test, the public-resources case is checked once, before any SteamVR root is set, and the comment says so. If the preflight ever looked for SteamVR before reading the artifact type, that single check would not notice, because with no root the answer could be "not_applicable" for the wrong reason. So I repeat the same Evaluate call inside the WithEnvironment block, where the root points at the built SteamVR folder, and expect "not_applicable" again. It uses the same manifest constructor and Evaluate call the test already has.

For the refusals, the current asserts only compare exception messages. A refusal is only useful if it happens before anything is copied. Otherwise a failed update leaves a half-merged staging copy that the next deploy would ship. In both cases the staging driver is written with just "pelvilin". The installed driver has the binding key "game", either listed twice or pointing at the managed file. So after each throw I assert that staging/resources/input has no game.json. In the repeated case, WriteDriver(installed, "game", "game") probably writes game.json into the installed folder. A merge that copied binding files before checking the profile would leave that file in staging, and the new assert would catch it.

For the direct success case, I add a test where the installed driver is written with the two keys "user.game" and "user.other", and the staging driver with "pelvilin". I stick to three arguments to WriteDriver because that is an arity the file already uses. After PreserveBindings, the staging profile must mention both "user.game.json" and "user.other.json", and both files must exist in staging. The installed profile text must equal what it was before the call. The merge should only read the installed driver; the update that follows overwrites it from staging anyway.

For the empty case, I add a test where both sides hold only "pelvilin". There are no user bindings to keep, so I count the files in the staging input folder before and after the call and require the counts to match. I count files instead of comparing profile text because the merge may rewrite the JSON with different formatting even when nothing is added. These lines do not fix the formatting, and the file count does not depend on it.

Take the two-binding case. Today that input is never exercised, so a merge that stopped after the first user binding would pass every test: the only update run has exactly one user binding. With the new test, staging has to end with both user.game.json and user.other.json, so a merge that dropped the second would fail on "user.other.json". In the skip case, the update leaves the installed profile at some text T. Today the skip could replace T and the test would not notice. Now it must still read back exactly T.

I do not assert anything about a second update over an already merged staging copy. I also leave alone what the preflight returns when the registration names this install's own folder. The existing comment about forcing deploy with a missing registration file suggests that case is subtle, and these lines don't settle it. I also don't guess at other managed file names beyond starsvr_remapping.json.

The header comment says the class calls PreserveBindings directly. Now that it does so for accepted merges as well as refused ones, I extend that sentence and rewrap it. Everything new uses helpers already called here: Root, WriteDriver, Write, WithEnvironment, plus File and Directory from System.IO, which is already imported. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Runs DriverInstallPreflight and Installer.DeployDriver against a SteamVR folder built under
- * Root, and calls DriverBindingMaintenance.PreserveBindings directly. That folder's vrpathreg.exe
+ * Root, and calls DriverBindingMaintenance.PreserveBindings directly, both for merges it accepts
+ * and for merges it refuses. That folder's vrpathreg.exe
  * records registrations in a text file. PELVILIN_TEST_STEAMVR_ROOT points the preflight at that
  * folder, and PELVILIN_TEST_VRPATHREG_STATE points it at another registration list.
  */
@@ -47,9 +48,16 @@
                 Assert.Equal("updated", updated.DriverStatus);
                 Assert.Contains("user.game.json", File.ReadAllText(Path.Combine(installed, "resources", "input", "starsvr_profile.json")));
                 Assert.True(File.Exists(Path.Combine(installed, "resources", "input", "user.game.json")));
+                // The staged driver's own binding is still delivered next to the kept one.
+                Assert.True(File.Exists(Path.Combine(installed, "resources", "input", "pelvilin.json")));
+                string profile = Path.Combine(installed, "resources", "input", "starsvr_profile.json");
+                string updatedProfile = File.ReadAllText(profile);
                 var skipped = Installer.DeployDriver(preflight, temporary, true);
                 Assert.Equal("skipped", skipped.DriverStatus);
                 Assert.Contains("驱动自检", skipped.DriverMessage);
+                // Skipping leaves the installed driver exactly as the update left it.
+                Assert.Equal(updatedProfile, File.ReadAllText(profile));
+                Assert.True(File.Exists(Path.Combine(installed, "resources", "input", "user.game.json")));
                 // A SteamVR root with no vrpathreg makes the helper exit with 1, which
                 // DeployDriver reports as failed.
                 var failed = Installer.DeployDriver(new DriverPreflight { Status = "deploy", SteamVrRoot = Folder(Path.Combine(Root, "no SteamVR")) }, temporary, false);
@@ -68,6 +76,8 @@
             Assert.Equal("not_applicable", DriverInstallPreflight.Evaluate(new ReleaseManifest { ArtifactType = "installer-public-resources" }, target, temporary).Status);
             WithEnvironment("PELVILIN_TEST_STEAMVR_ROOT", steamVr, delegate
             {
+                // With a SteamVR root set, a public-resources package still needs no driver step.
+                Assert.Equal("not_applicable", DriverInstallPreflight.Evaluate(new ReleaseManifest { ArtifactType = "installer-public-resources" }, target, temporary).Status);
                 Assert.Equal("deploy", DriverInstallPreflight.Evaluate(Universal, target, temporary).Status);
                 string registration = Path.Combine(Root, "registration.txt");
                 // A starsvr registration in some other folder is not this install's, so the
@@ -92,10 +102,46 @@
             // Lists game twice in the installed profile.
             WriteDriver(installed, "game", "game");
             Assert.Equal("现有驱动默认绑定重复，无法无损更新。", Assert.Throws<InvalidDataException>(() => DriverBindingMaintenance.PreserveBindings(installed, staging)).Message);
+            // A refused merge copies nothing into the staging driver.
+            Assert.False(File.Exists(Path.Combine(staging, "resources", "input", "game.json")));
             // One default binding points at starsvr_remapping.json, a file the driver itself
             // manages.
             Write(Path.Combine(installed, "resources", "input", "starsvr_profile.json"), "{\"controller_type\":\"starsvr\",\"default_bindings\":[{\"app_key\":\"game\",\"binding_url\":\"starsvr_remapping.json\"}]}");
             Assert.Equal("默认绑定引用了驱动管理文件。", Assert.Throws<InvalidDataException>(() => DriverBindingMaintenance.PreserveBindings(installed, staging)).Message);
+            Assert.False(File.Exists(Path.Combine(staging, "resources", "input", "game.json")));
+        }
+
+        [Fact]
+        public void PreserveBindingsCarriesEveryUserBindingIntoStaging()
+        {
+            string installed = Path.Combine(Root, "installed");
+            string staging = Path.Combine(Root, "staging");
+            WriteDriver(staging, "pelvilin");
+            // Two user bindings that the staged driver does not have.
+            WriteDriver(installed, "user.game", "user.other");
+            string installedProfile = Path.Combine(installed, "resources", "input", "starsvr_profile.json");
+            string installedBefore = File.ReadAllText(installedProfile);
+            DriverBindingMaintenance.PreserveBindings(installed, staging);
+            string stagedProfile = File.ReadAllText(Path.Combine(staging, "resources", "input", "starsvr_profile.json"));
+            Assert.Contains("user.game.json", stagedProfile);
+            Assert.Contains("user.other.json", stagedProfile);
+            Assert.True(File.Exists(Path.Combine(staging, "resources", "input", "user.game.json")));
+            Assert.True(File.Exists(Path.Combine(staging, "resources", "input", "user.other.json")));
+            // The installed driver is only read.
+            Assert.Equal(installedBefore, File.ReadAllText(installedProfile));
+        }
+
+        [Fact]
+        public void PreserveBindingsAddsNothingWithoutUserBindings()
+        {
+            string installed = Path.Combine(Root, "installed");
+            string staging = Path.Combine(Root, "staging");
+            WriteDriver(staging, "pelvilin");
+            WriteDriver(installed, "pelvilin");
+            string stagingInput = Path.Combine(staging, "resources", "input");
+            int filesBefore = Directory.GetFiles(stagingInput).Length;
+            DriverBindingMaintenance.PreserveBindings(installed, staging);
+            Assert.Equal(filesBefore, Directory.GetFiles(stagingInput).Length);
         }
     }
 }
